Fonts loaded through the native registrar stay in the process font table until the game exits. Nothing can release them: not when the HUD is torn down, not when the plugin reloads, not when a user swaps the lyric font for another. Repeated swaps pile up private fonts that are never used again.

I'd like a way to unload one font that was loaded earlier, and another to unload everything the registrar has loaded. Both should keep the registrar's bookkeeping accurate, so that loading the same file again afterwards really reloads it.

Today `Register` calls `AddFontResourceEx` with `FR_PRIVATE` and sends a `WM_FONTCHANGE` broadcast. If the add succeeds, it records the path in the case-insensitive `Registered` set. After that, a repeat call with the same path returns true without touching the native API. That is the only operation the class offers. Once a font is in, the process keeps it. The `Registered` set only ever grows, so even if something else removed the font, a later `Register` for that path would report success without re-adding it. The gap is simply that the registrar has no way to release anything.

Win32 already has the counterpart to the add call: `RemoveFontResourceExW` in gdi32. It has one catch. It must be given the same file name and the same flags that were used to add the font, or the removal fails. That rules out callers reaching the native API themselves. The registrar is the only place that knows which flag was used and which paths it actually loaded, so release has to live here too. I will extend the `FR_PRIVATE` doc comment to state that the removal call must get the same flag. Otherwise someone who later changes the add flags will break release without noticing.

I plan two public entry points. `Unregister(string path)` removes one font. It returns false for a null or empty path, and false for a path that is not in `Registered`; in that case it makes no native call at all. That mirrors how `Register` short-circuits on a known path. `UnregisterAll()` releases everything the registrar loaded and returns how many fonts it removed. It covers plugin teardown, where the caller probably does not track individual paths.

Both share a private `RemoveLocked` helper, which is called with the lock already held. Its rules follow `Register`'s existing policy of recording only successes. A rejected or throwing removal is logged with the same "[HUD]" prefix and message shape as the add path, returns false, and leaves the path in `Registered`. So the bookkeeping never claims a font is gone when it is still loaded. Only a successful removal takes the path out of the set.

The broadcast moves into a small `BroadcastFontChange` helper. `Register` then calls that helper instead of calling `SendMessageTimeout` inline. It stays at the same spot inside `Register`'s try block, so the add path behaves exactly as before. The broadcast is still sent even when the add failed. An exception from it is still caught there and reported as before. The SMTO_ABORTIFHUNG and 1000 ms remark moves with the call into the helper. The remark about broadcasting after a failed add stays in `Register`, where it is true.

The release paths broadcast only when a font was actually removed. `UnregisterAll` sends one broadcast after the loop rather than one per font, so that unloading a handful of fonts does not mean a handful of broadcasts, each able to wait up to a second on a hung window. A failure in the broadcast itself would surface to the caller of the release methods after the removal has already happened and the set is already updated. I accept that, because the removal is the state that matters.

In `UnregisterAll` I first copy the set into an array with `CopyTo`, because `RemoveLocked` removes entries from `Registered` during the loop. Iterating the live set would throw. If the set is empty, the method returns 0 straight away without broadcasting.

Take an example. Today, `Register("C:\\Fonts\\lyric.ttf")` succeeds, and a second call returns true with no native call. There is no way back: the font stays private to the process until exit. With the new methods, `Unregister("C:\\FONTS\\LYRIC.TTF")` matches the stored entry, because the set ignores case. It calls `RemoveFontResourceEx` with `FR_PRIVATE`, and if that returns nonzero it drops the entry, broadcasts once, and returns true. A following `Register("C:\\Fonts\\lyric.ttf")` really calls `AddFontResourceEx` again. If two fonts are registered and gdi32 rejects the removal of one of them, `UnregisterAll()` returns 1, broadcasts once, and leaves the rejected path recorded so a later call can try again. `Unregister("D:\\other.ttf")` for a path never registered returns false and touches nothing.

The existing caller only checks `Register`'s boolean, and that is unchanged, so no caller has to change. A test should pin down these points. An unknown path makes `Unregister` return false without a native call. A register, unregister, register sequence reaches `AddFontResourceEx` twice. A different-case spelling unregisters the stored entry. `UnregisterAll` empties the set, returns the number removed, and keeps any entry whose removal was rejected.

@@ -9,12 +9,14 @@
     /// through AddFontResourceEx.
     ///
     /// Idempotent: dedupes repeated Register(path) calls so repeated loads don't
-    /// leak font-table entries.
+    /// leak font-table entries. Fonts it loaded can be released again through
+    /// Unregister(path) or UnregisterAll().
     /// </summary>
     internal static class NativeFontRegistrar
     {
         /// <summary>
         /// The font is private to this process. Other programs do not see it.
+        /// RemoveFontResourceEx must be passed the same flag to release it.
         /// </summary>
         private const uint FR_PRIVATE = 0x10; // FR_PRIVATE: not enumerated by other apps.
         private const uint WM_FONTCHANGE = 0x001D;
@@ -40,11 +42,8 @@
                 try
                 {
                     int added = AddFontResourceEx(path, FR_PRIVATE, IntPtr.Zero);
-                    // The broadcast is sent even when the add failed; SMTO_ABORTIFHUNG with 1000
-                    // ms keeps a hung window from blocking the caller.
-                    SendMessageTimeout(
-                        HWND_BROADCAST, WM_FONTCHANGE, IntPtr.Zero, IntPtr.Zero,
-                        SMTO_ABORTIFHUNG, 1000, out _);
+                    // The broadcast is sent even when the add failed.
+                    BroadcastFontChange();
                     // The return value is the number of fonts added, so 0 means failure.
                     if (added <= 0)
                     {
@@ -63,8 +62,80 @@
             }
         }
 
+        /// <summary>
+        /// Removes a font previously loaded by <see cref="Register"/> from the
+        /// process font table and broadcasts WM_FONTCHANGE. Returns false when the
+        /// path was never registered or the removal was rejected; a rejected path
+        /// stays recorded so it can be retried.
+        /// </summary>
+        public static bool Unregister(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return false;
+            lock (Registered)
+            {
+                if (!Registered.Contains(path)) return false;
+                if (!RemoveLocked(path)) return false;
+                BroadcastFontChange();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every font this registrar loaded and broadcasts WM_FONTCHANGE
+        /// once if anything was removed. Returns the number of fonts removed.
+        /// </summary>
+        public static int UnregisterAll()
+        {
+            lock (Registered)
+            {
+                if (Registered.Count == 0) return 0;
+                var paths = new string[Registered.Count];
+                Registered.CopyTo(paths);
+                int removed = 0;
+                foreach (string path in paths)
+                {
+                    if (RemoveLocked(path)) removed++;
+                }
+                if (removed > 0) BroadcastFontChange();
+                return removed;
+            }
+        }
+
+        // Caller holds the lock. Only successful removals drop the path from the set.
+        private static bool RemoveLocked(string path)
+        {
+            try
+            {
+                if (!RemoveFontResourceEx(path, FR_PRIVATE, IntPtr.Zero))
+                {
+                    LyricDisplayPlugin.Log?.LogWarning("[HUD] RemoveFontResourceEx rejected \"" + path + "\"");
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                LyricDisplayPlugin.Log?.LogWarning("[HUD] RemoveFontResourceEx failed for \"" + path + "\": " + ex.Message);
+                return false;
+            }
+            Registered.Remove(path);
+            return true;
+        }
+
+        private static void BroadcastFontChange()
+        {
+            // SMTO_ABORTIFHUNG with 1000 ms keeps a hung window from blocking the caller.
+            SendMessageTimeout(
+                HWND_BROADCAST, WM_FONTCHANGE, IntPtr.Zero, IntPtr.Zero,
+                SMTO_ABORTIFHUNG, 1000, out _);
+        }
+
         [DllImport("gdi32.dll", EntryPoint = "AddFontResourceExW", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern int AddFontResourceEx(
+            string fileName, uint flags, IntPtr reserved);
+
+        [DllImport("gdi32.dll", EntryPoint = "RemoveFontResourceExW", SetLastError = true, CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool RemoveFontResourceEx(
             string fileName, uint flags, IntPtr reserved);
 
         [DllImport("user32.dll", EntryPoint = "SendMessageTimeoutW", SetLastError = true, CharSet = CharSet.Unicode)]
